The conditional-move family only covers part of the carry/zero conditions. Nothing moves when the zero flag is clear, so "move if not equal" can't be expressed at all. Several common alternate spellings are also missing, such as the "not below" and "zero" names, even though their conditions already exist under other names. I want these variants available as instructions that take the same two registers, read the same flags and behave exactly like their counterparts. Mapping the new mnemonics in the program parser is a separate follow-up.

Every class here follows one pattern. It stores the params registers in the inherited registers list. In Execute it reads the carry and/or zero bit through FlagsConfig.GetBitFlag, and it copies registers[1].valor into registers[0].valor when the test passes. CMOV, CMOVB and CMOVNAE test carry==1. CMOVAE tests carry==0. CMOVA tests carry==0 and zero==0. CMOVBE and CMOVNA test carry==1 or zero==1. CMOVE tests zero==1.

The clear gap is that no class moves on zero==0. That is the inverse of CMOVE, and it is the condition you want after a compare when the operands differ. Today a program in this VM can move on "equal" but has no way to move on "not equal". Given how the existing classes are set up, that is an oversight, not a design choice. The family already pairs opposites elsewhere: CMOVBE's comment explicitly calls it the exact opposite of CMOVA.

The file also already holds deliberate synonyms. CMOV, CMOVB and CMOVNAE share one test, and CMOVBE and CMOVNA share another. So the convention is clearly one class per mnemonic, even when conditions repeat. Following that convention, the missing spellings for conditions that already exist are CMOVNBE for CMOVA's test, CMOVNB for CMOVAE's test and CMOVZ for CMOVE's test. CMOVNZ is the synonym of the new not-equal instruction, CMOVNE.

I considered adding one generic class parameterised by a condition, or having the synonyms subclass their twins (CMOVNB deriving from CMOVAE, for example). Both would cut repetition. But the existing synonyms are full standalone copies, each passing its own name and description to the Instrucao base. A subclass would need a way to pass a different name up through CMOVAE's constructor, and that constructor only takes the registers. Changing those constructors would touch types that VM.cs instantiates by name, and I'd rather not alter anything it relies on. So each new mnemonic becomes its own small class deriving from Instrucao, written exactly like its neighbours: the same constructor shape, a Portuguese description in the same phrasing, and the same assignment in the body.

Each new class goes next to the instruction it mirrors, so the file reads in related groups. CMOVNBE sits right before CMOVAE, after CMOVA. CMOVNB sits after CMOVAE and before CMOVB. CMOVZ follows CMOVE. CMOVNE and CMOVNZ close the namespace after CMOVNAE. Each class gets a one-line comment naming the instruction it shares a test with, the same way CMOVNA and CMOVNAE already point at their twins.

The conditions have to be transcribed carefully, because an inverted comparison is the likely mistake here. CMOVNBE copies CMOVA's conjunction exactly: carry == 0 && zero == 0. CMOVNB is carry == 0 only and ignores zero, like CMOVAE. CMOVZ is zero == 1 only and ignores carry, like CMOVE. CMOVNE and CMOVNZ are zero == 0 only, and carry plays no part.

Here is a worked case with carry=0, zero=1, registers[0].valor=5 and registers[1].valor=9. Under the present code, CMOVE moves and leaves 9, CMOVAE moves and leaves 9, and CMOVA keeps 5. There is no instruction at all that keeps 5 because zero is set while moving when it is clear. With the new classes, CMOVZ and CMOVNB leave 9, matching CMOVE and CMOVAE. CMOVNBE keeps 5, matching CMOVA. CMOVNE and CMOVNZ keep 5.

Flip the flags to carry=1, zero=0 with the same registers. CMOVNE and CMOVNZ now move and leave 9, because carry is irrelevant to them. CMOVNB and CMOVNBE keep 5, because carry is set.

Edge cases are inherited unchanged. Every new class indexes registers[0] and registers[1], so like the existing ones it needs at least two registers. The header comment already states that requirement for each instance, and it stays true. A flag value other than 0 or 1 would fail both the ==0 and ==1 tests and suppress the move. That matches current behaviour, and I'm not changing it. Nothing about the existing classes changes: their names, descriptions, conditions and constructors stay as they are. So every existing construction, such as new CMOVA(reg0, reg1), compiles and behaves as before.

The header comment describes the file as a set of conditional moves keyed on carry and zero. It says nothing false after the addition, but it is worth one added sentence noting that several mnemonics intentionally share a condition and listing the pairs. That way a reader doesn't mistake the duplicated bodies for copy-paste errors.

Outside this file, the VM's instruction switch builds these objects from mnemonic strings. It probably needs new cases for CMOVNBE, CMOVNB, CMOVZ, CMOVNE and CMOVNZ before source programs can use them, and that still has to be checked and done separately. The classes are usable directly in the meantime, and adding them first keeps this step self-contained.

A test should set the flag combinations (0,0), (0,1), (1,0) and (1,1) for each new class, using distinct values in the two registers. It should assert that each synonym produces exactly the same registers[0].valor as its twin in all four cases: CMOVNBE against CMOVA, CMOVNB against CMOVAE, CMOVZ against CMOVE, and CMOVNZ against CMOVNE. It should also pin CMOVNE as the exact complement of CMOVE, so that in every combination precisely one of the two moves.

@@ -3,6 +3,8 @@
  * registers list. On Execute it copies the value of registers[1] into registers[0] only when the
  * carry and zero flags read through FlagsConfig meet its condition, and it does nothing otherwise.
  * Because both indexes are used, each instance needs at least two registers.
+ * Several mnemonics intentionally share one condition (CMOVA/CMOVNBE, CMOVAE/CMOVNB, CMOVE/CMOVZ,
+ * CMOVNE/CMOVNZ), so each spelling exists as its own class.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,23 @@
         }
     }
 
+    public class CMOVNBE : Instrucao
+    {
+        public CMOVNBE(params Register[] regs) : base("CMOVNBE", "faz a operacao de movimentacao if not below or equal. carry flag=0 e zero flag=0")
+        {
+            registers.AddRange(regs);
+        }
+
+        public override void Execute()
+        {
+            // Same condition as CMOVA: carry and zero both 0.
+            if (FlagsConfig.GetBitFlag(FlagsConfig.BIT_CARRY) == 0 && FlagsConfig.GetBitFlag(FlagsConfig.BIT_ZERO) == 0)
+            {
+                registers[0].valor = registers[1].valor;
+            }
+        }
+    }
+
     public class CMOVAE : Instrucao
     {
         public CMOVAE(params Register[] regs) : base("CMOVAE", "faz a operacao de movimentacao if  above or equal. carry flag=0")
@@ -60,6 +79,22 @@
             }
         }
     }
+    public class CMOVNB : Instrucao
+    {
+        public CMOVNB(params Register[] regs) : base("CMOVNB", "faz a operacao de movimentacao if not below. carry flag=0")
+        {
+            registers.AddRange(regs);
+        }
+
+        public override void Execute()
+        {
+            // Same carry-only test as CMOVAE; the zero flag is ignored.
+            if (FlagsConfig.GetBitFlag(FlagsConfig.BIT_CARRY) == 0)
+            {
+                registers[0].valor = registers[1].valor;
+            }
+        }
+    }
     public class CMOVB:Instrucao
     {
         public CMOVB(params Register[] regs) : base("CMOVB", "faz a operacao de movimentacao if not above or equal. carry flag=1")
@@ -107,6 +142,22 @@
             }
         }
     }
+    public class CMOVZ : Instrucao
+    {
+        public CMOVZ(params Register[] regs) : base("CMOVZ", "faz a operacao de movimentacao de dados se flag zero =1")
+        {
+            registers.AddRange(regs);
+        }
+
+        public override void Execute()
+        {
+            // Same zero-only test as CMOVE; carry is ignored.
+            if (FlagsConfig.GetBitFlag(FlagsConfig.BIT_ZERO) == 1)
+            {
+                registers[0].valor = registers[1].valor;
+            }
+        }
+    }
     public class CMOVNA : Instrucao
     {
         public CMOVNA(params Register[] regs) : base("CMOVNA", "faz a operacao de movimentacao if  above or equal")
@@ -139,4 +190,36 @@
             }
         }
     }
+    public class CMOVNE : Instrucao
+    {
+        public CMOVNE(params Register[] regs) : base("CMOVNE", "faz a operacao de movimentacao de dados se flag zero =0")
+        {
+            registers.AddRange(regs);
+        }
+
+        public override void Execute()
+        {
+            // Exact opposite of CMOVE: moves only when the zero flag is 0, carry is ignored.
+            if (FlagsConfig.GetBitFlag(FlagsConfig.BIT_ZERO) == 0)
+            {
+                registers[0].valor = registers[1].valor;
+            }
+        }
+    }
+    public class CMOVNZ : Instrucao
+    {
+        public CMOVNZ(params Register[] regs) : base("CMOVNZ", "faz a operacao de movimentacao de dados se flag zero =0")
+        {
+            registers.AddRange(regs);
+        }
+
+        public override void Execute()
+        {
+            // Same condition as CMOVNE: zero flag 0.
+            if (FlagsConfig.GetBitFlag(FlagsConfig.BIT_ZERO) == 0)
+            {
+                registers[0].valor = registers[1].valor;
+            }
+        }
+    }
 }
